The scanner key on these terminals only works as press-and-hold: decoding starts on key-down and is cut off the moment the key is released. Users reading long or poorly printed codes, or working one-handed, would rather press once to start and press again to stop. Add an optional toggle mode for the scanner key, off by default so current behaviour is unchanged. Once chosen, it should survive an app restart. A successful read should leave the scanner ready to start again on the next press.

Today the key handling is fixed to one style. OnGlobalKeyDown consumes a scanner key and, if `_scanning` is false, calls `_scanner.StartScanning()` and sets the flag. OnGlobalKeyUp consumes the key, calls `_scanner.StopScanning()` and clears the flag, whether or not decoding was running. The `_scanning` flag exists only so that auto-repeated key-down events while the key is held do not restart decoding. Nothing lets decoding outlive the key-up, so there is no way to scan hands-free after a single press.

I want a second mode where presses toggle decoding. The obvious temptation is to reuse `_scanning` alone: on key-down, flip it. But key-down auto-repeats while the key is held, so one long press would flip decoding on and off several times. I need a separate `_keyHeld` flag that is true from a key-down until the next key-up. In toggle mode only the first key-down of a press, the one that finds `_keyHeld` false, acts. Key-up in toggle mode just clears `_keyHeld` and leaves decoding alone. Hold mode keeps exactly the present branches, so nothing changes for anyone who does not opt in.

The mode lives in a `_toggleMode` field behind a public `ScanKeyToggleMode` property. The host needs a name to set it by, and the class already reaches the default shared preferences for the `firstrun` flag in InitDefaultSymbologies. So I persist the choice the same way, under a new boolean key, and read it back in Initialize right after `base.Initialize()`. A missing key reads as false, which keeps the default at hold mode for existing installs. I considered putting the choice into the vendor IServiceSetting like the symbology flags. That store describes the decoder, not how this class interprets key events, and there is no property for it there. A plain preference is the honest place.

The trickier part is keeping `_scanning` truthful in toggle mode, where it now spans key-up. DoOnScan calls TurnOff before forwarding the result, so after a good read the scanner is off while `_scanning` would still say true. The next press would then call StopScanning instead of starting a new read, and the user would have to press twice. I clear `_scanning` inside TurnOff when toggle mode is active. That covers both the read path through DoOnScan and a host calling TurnOff directly. I deliberately do not clear it in hold mode. There, a held key keeps firing key-down, and clearing the flag after a read would make the repeats call StartScanning again mid-press. That would be a behaviour change nobody asked for.

Switching modes while decoding is running needs care. If the user flips from hold to toggle with the key down, or from toggle to hold while a toggled read is running, the flags from one mode would be misread by the other. The setter therefore does nothing when the value is unchanged. Otherwise, if `_scanning` is set and `_scanner` exists, it calls StopScanning, then clears both `_scanning` and `_keyHeld` before storing the new mode. The `_scanner != null` check matters because the property may be set before Initialize has created the ScannerObject. Elsewhere in the class, apart from IsTurnedOn, the scanner is assumed to exist.

Take a press, release, press, release sequence. In hold mode today and after the change, that gives StartScanning, StopScanning, StartScanning, StopScanning. In toggle mode the same sequence gives StartScanning on the first press, nothing on the first release, StopScanning on the second press and nothing on the second release. If a barcode is decoded after the first press, DoOnScan calls TurnOff, `_scanning` becomes false, and the second press starts a fresh read instead of stopping an already finished one.

Held-key repeats in toggle mode are the other case to check. A press produces key-down, key-down, key-down, then key-up. The first key-down sets `_keyHeld` and starts decoding. The two repeats return early because `_keyHeld` is true. The key-up clears `_keyHeld` and decoding continues. All events are still marked handled in both modes, as today, so the key never leaks to the focused view.

The doc comments have to follow. The `_scanning` summary currently promises that the flag is cleared by the next key-up, which stops being true in toggle mode. I rewrite it to describe both lifetimes. The key-down and key-up summaries likewise gain the toggle-mode behaviour. The DoOnScan comment still holds, since TurnOff still runs before OnScan, but I extend it to say that in toggle mode this also readies the next press. isScannerKey, the symbology code and the ShowSettings path are untouched. RaltariaService still constructs this class with the same single argument, and ScannerObject still calls DoOnScan with the same signature.

Tests should pin the hold-mode sequence unchanged: repeated key-down calls StartScanning once, and key-up always calls StopScanning. In toggle mode, repeats do not toggle, key-up does not stop, and the second press stops. After DoOnScan, the next press starts rather than stops. Setting the property to its current value writes nothing. Switching while `_scanning` is true calls StopScanning exactly once. A test should also check that the mode survives a new instance through Initialize.

One thing I still have to check is whether the vendor StopScanning tolerates being called after TurnOff has already stopped the decoder. In toggle mode the user could press to stop right as a read completes. The present hold-mode key-up already calls StopScanning unconditionally, even after a read turned the scanner off, so this is probably safe.

@@ -24,10 +24,26 @@
     {
         private ScannerObject _scanner = null;
         /// <summary>
-        /// True between a scanner key-down that started decoding and the next key-up, so repeated
-        /// key-down events while the key is held do not call StartScanning again.
+        /// True while decoding started from a scanner key is running. In hold mode it is set by the
+        /// first key-down of a press and cleared by the next key-up, so repeated key-down events while
+        /// the key is held do not call StartScanning again. In toggle mode it stays set across key-up
+        /// and is cleared by the next press or when the scanner is turned off.
         /// </summary>
         private bool _scanning = false;
+
+        /// <summary>
+        /// True between a scanner key-down and the next key-up. Toggle mode uses it to act only on
+        /// the first key-down of a press.
+        /// </summary>
+        private bool _keyHeld = false;
+
+        /// <summary>
+        /// When true a scanner key press starts decoding and the next press stops it; when false
+        /// decoding runs only while the key is held.
+        /// </summary>
+        private bool _toggleMode = false;
+
+        private const string ToggleModePrefKey = "scankey_toggle";
 
         /// <summary>
         /// Enable state per type captured by BackupSymbologySettings. Entries are overwritten on
@@ -65,6 +81,8 @@
         public override void Initialize()
         {
             base.Initialize();
+
+            _toggleMode = PreferenceManager.GetDefaultSharedPreferences(context).GetBoolean(ToggleModePrefKey, false);
 
             _scanner = new ScannerObject(this, this.context);
 
@@ -246,6 +264,38 @@
             }
         }
 
+        /// <summary>
+        /// Selects how the scanner key drives decoding: false (the default) scans while the key is
+        /// held, true starts on one press and stops on the next. The choice is kept in the default
+        /// shared preferences and read back by Initialize. Switching stops any decoding started by
+        /// the key.
+        /// </summary>
+        public bool ScanKeyToggleMode
+        {
+            get
+            {
+                return _toggleMode;
+            }
+            set
+            {
+                if (_toggleMode == value)
+                    return;
+
+                if (_scanning && _scanner != null)
+                {
+                    _scanner.StopScanning();
+                }
+                _scanning = false;
+                _keyHeld = false;
+                _toggleMode = value;
+
+                var prefs = PreferenceManager.GetDefaultSharedPreferences(context);
+                ISharedPreferencesEditor editor = prefs.Edit();
+                editor.PutBoolean(ToggleModePrefKey, value);
+                editor.Commit();
+            }
+        }
+
         public override bool IsSettingsAvailable
         {
             get
@@ -271,6 +321,10 @@
         public override void TurnOff()
         {
             _scanner.TurnOff();
+            if (_toggleMode)
+            {
+                _scanning = false;
+            }
         }
 
         public override void TurnOn()
@@ -280,7 +334,8 @@
 
         /// <summary>
         /// TurnOff runs before the result is forwarded, so no further decoding starts until the
-        /// host calls TurnOn again. For example, code id 10 reaches OnScan as Ean13.
+        /// host calls TurnOn again. In toggle mode TurnOff also clears _scanning, so the next key
+        /// press starts a new read. For example, code id 10 reaches OnScan as Ean13.
         /// </summary>
         internal void DoOnScan(string text, int codeID)
         {
@@ -291,7 +346,9 @@
         private const int TO16 = 256;
 
         /// <summary>
-        /// A scanner key-down is consumed, and decoding starts only for the first event of a press.
+        /// A scanner key-down is consumed. In hold mode decoding starts only for the first event of
+        /// a press. In toggle mode the first event of a press starts decoding when it is not running
+        /// and stops it when it is.
         /// </summary>
         protected override void OnGlobalKeyDown(View.KeyEventArgs e)
         {
@@ -300,6 +357,26 @@
 
             e.Handled = true;
 
+            if (_toggleMode)
+            {
+                if (_keyHeld)
+                    return;
+
+                _keyHeld = true;
+
+                if (_scanning)
+                {
+                    _scanner.StopScanning();
+                    _scanning = false;
+                }
+                else
+                {
+                    _scanner.StartScanning();
+                    _scanning = true;
+                }
+                return;
+            }
+
             if (!_scanning)
             {
                 _scanner.StartScanning();
@@ -308,7 +385,8 @@
         }
 
         /// <summary>
-        /// Every scanner key-up stops decoding and clears _scanning, whether or not decoding was
+        /// In hold mode every scanner key-up stops decoding and clears _scanning, whether or not
+        /// decoding was running. In toggle mode a key-up only ends the press and decoding keeps
         /// running.
         /// </summary>
         protected override void OnGlobalKeyUp(View.KeyEventArgs e)
@@ -318,6 +396,12 @@
 
             e.Handled = true;
 
+            if (_toggleMode)
+            {
+                _keyHeld = false;
+                return;
+            }
+
             _scanner.StopScanning();
             _scanning = false;
         }
